The localized enum converter has no idea of enums marked with FlagsAttribute. A combined value is shown as a raw resource key followed by plain enum names, and typing the localized texts of several members, separated by commas, is rejected. We want a combination to be shown as the localized texts of its members, separated by commas, and the same text to be accepted back. A combination that has a resource of its own keeps that text. Member texts containing a comma need not be readable inside a combination. Enums without the attribute must behave exactly as they do today.

The display side goes wrong first. ConvertTo builds one resource key from the type name and value.ToString(), asks the resource manager for it, and returns the key itself when nothing is found. For a single member that is a sensible scheme. For a combined value of an enum marked with FlagsAttribute, ToString() returns several member names joined by a comma and a space, so the key is built from the whole list, and hardly anyone defines a resource under such a name.

Take an enum Access with Read as 1 and Write as 2, whose resources Access_Read and Access_Write say "Can read" and "Can write". The value 3 gives the name "Read, Write", the key becomes "Access_Read, Write", the lookup returns null, and that key is what the user sees. Both texts exist in the resources, but the code never asks for them separately.

The reading side has the matching gap. ConvertFrom looks the entire string up in the table for the culture, and if that misses, it passes the same string to the base converter, which understands plain enum names. "Can read, Can write" is no single entry, and neither half is an enum name, so the base converter ends in a FormatException. "Read, Write" does work today, because the base converter splits at commas itself. So only someone who knows the untranslated names can enter a combination.

For display I want to keep the existing key scheme and apply it per member. ToString() has already decomposed the value, including the choice of a named composite member over its parts, so I have no reason to loop over bits myself. GetLocalizedText takes a type, a name and a culture, forms the key as before, and only when no resource is found and the name holds a comma does it split the name and call itself for each member. A member name contains no comma, so the recursion goes one level deep. Access 3 then comes out as "Can read, Can write".

Asking for the whole key first is deliberate. If somebody has defined a resource for a particular combination, it is returned today, and it stays that way. The price is that such a special text is not a list of member texts, so it still cannot be read back unless it happens to be one. That is no worse than now, and dropping a text somebody wrote on purpose would be a worse surprise.

For reading I considered combining the looked-up values numerically. That means converting boxed enums to an integer type, and an unsigned 64-bit enum with its top bit set needs special care there. Translating the text is simpler: ToEnumNames replaces each localized part with the name of its member and gives the joined names to the base converter, which already knows how to parse and combine them. "Can read, Can write" becomes "Read, Write", and the result is Access 3. No new arithmetic has to be right in this class.

The translation is all or nothing. If any part is missing from the table, ToEnumNames returns null and the base converter gets the original string, just as today. "Can read, nonsense" therefore still fails with a FormatException about the text the user entered, not about a half-translated version of it. It also means that mixing a localized text with a plain enum name is not supported unless the two spellings coincide. I prefer that to guessing, since nothing this converter displays calls for it.

Text without a comma never reaches the translation: ToEnumNames returns null for fewer than two parts, so a single text follows the same path as now. Parts are trimmed before the lookup, so "Can read,Can write" works as well as the spaced form. A trailing comma leaves an empty part, which is normally not in the table, so that input goes to the base converter unchanged. A member without a resource is displayed as its key, for example "Can read, Access_Write". That should read back too, because the table is probably filled with the same strings that ConvertTo produces.

One limit remains. A member text that itself contains a comma is cut in the wrong place when it is part of a list, and the input is then most likely rejected. On its own such a text is unaffected, because the full string is looked up first. Using the list separator of the culture would only move the problem to another character, and it would depart from the comma that the base converter and ToString() both use. I state the limit in the class summary so that whoever writes the texts knows about it.

Everything new hangs on a flag set once in the constructor from the presence of FlagsAttribute on the type. On the display side I also require the type of the value to equal EnumType, because ConvertTo accepts any non-null value and a foreign type should keep the key it gets today. LineDelimiterType and SymlinkType both name this converter in their TypeConverter attribute. They are probably plain single-choice enums, in which case neither new branch ever runs for them.

A value with bits that no member covers also stays as it is. ToString() then returns a number, for example "8" for Access, so there is no comma, the key is "Access_8", and that key is returned. Inventing a text for undefined bits would hide a bad value, and it is a separate question anyway.

Tests should use a small flags enum with known texts and pin down that 3 is displayed as the two texts in order, that this string converts back to 3, and that it does so without the space after the comma. They should also check that one unknown part still raises FormatException, that "Read, Write" is still accepted, and that an undefined value still yields its key. For a plain enum, a single text and a missing resource should give exactly the present results. The culture should be passed explicitly, so that both directions work with the same texts.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Provides a type converter to convert enum types to and from a string
     /// representation based on localized resources.
+    /// A combined value of an enum marked with FlagsAttribute is represented by the
+    /// localized texts of its members, separated by commas. A member text that itself
+    /// contains a comma can't be read back as part of such a combination.
     /// </summary>
     public class GlobalEnumConverter : EnumConverter
     {
@@ -19,11 +22,22 @@
         /// </summary>
         private Dictionary<CultureInfo, Dictionary<string, object>> lookupTables;
 
+        /// <summary>
+        /// separates the members of a combined value, the same character Enum.ToString uses
+        /// </summary>
+        private const char flagSeparator = ',';
+
+        /// <summary>
+        /// true if the values of the enum can be combined
+        /// </summary>
+        private readonly bool isFlags;
+
         public GlobalEnumConverter(Type type)
             : base(type)
         {
             // One lookup table per culture, filled lazily on first use for that culture.
             lookupTables = new Dictionary<CultureInfo, Dictionary<string, object>>();
+            isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -59,7 +73,31 @@
         }
 
         /// <summary>
+        /// Translates a comma separated list of localized texts into the matching enum names.
+        /// </summary>
+        /// <param name="text">localized texts, separated by commas</param>
+        /// <param name="lookupTable">lookup table that holds the localized texts</param>
+        /// <returns>comma separated enum names, or null if text is not such a list</returns>
+        private static string ToEnumNames(string text, Dictionary<string, object> lookupTable)
+        {
+            string[] parts = text.Split(flagSeparator);
+            if (parts.Length < 2)
+                return null;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object member = null;
+                // One unknown part leaves the whole text to the base converter.
+                if (!lookupTable.TryGetValue(parts[i].Trim(), out member))
+                    return null;
+                parts[i] = member.ToString();
+            }
+            return String.Join(flagSeparator + " ", parts);
+        }
+
+        /// <summary>
         /// Retrieves the enum value for a given localized string representation.
+        /// For a flags enum this can be a comma separated list of localized texts.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
@@ -71,8 +109,11 @@
                 // Unknown text falls back to the base converter, which accepts plain enum names.
                 if (!lookupTable.TryGetValue(value as string, out result))
                 {
+                    // A combination of localized texts is handed on as plain enum names.
+                    string names = isFlags ? ToEnumNames(value as string, lookupTable) : null;
+
                     // ok, try our converters now
-                    result = base.ConvertFrom(context, culture, value);
+                    result = base.ConvertFrom(context, culture, names ?? value);
                 }
 
                 return result;
@@ -84,18 +125,35 @@
         }
 
         /// <summary>
+        /// Retrieves the localized text for the name of an enum value, or the resource key
+        /// if there is no such text.
+        /// </summary>
+        private string GetLocalizedText(Type type, string name, CultureInfo culture)
+        {
+            //The format of the keys for each enum is: EnumName_EnumValue
+            string key = String.Format("{0}_{1}", type.Name, name);
+            string text = SCMUILibraryResources.ResourceManager.GetString(key, culture);
+
+            // A combination without a text of its own is made up of the texts of its members.
+            if (text == null && isFlags && type == EnumType && name.IndexOf(flagSeparator) >= 0)
+            {
+                IEnumerable<string> texts = name.Split(flagSeparator)
+                    .Select(member => GetLocalizedText(type, member.Trim(), culture));
+                text = String.Join(flagSeparator + " ", texts.ToArray());
+            }
+            return text ?? key;
+        }
+
+        /// <summary>
         /// Retrieves the localized string representation of an enum value.
+        /// For a combined value these are the localized texts of its members.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
             if (value != null && destinationType == typeof(string))
             {
-                Type type = value.GetType();
-                //The format of the keys for each enum is: EnumName_EnumValue
-                string key = String.Format("{0}_{1}", type.Name, value.ToString());
-                string text = SCMUILibraryResources.ResourceManager.GetString(key, culture);
-                return text ?? key;
+                return GetLocalizedText(value.GetType(), value.ToString(), culture);
             }
             return base.ConvertTo(context, culture, value,
                 destinationType);
